The digest authenticator is not safe when one REST client sends several requests at once. Every call to Authenticate reads and writes the instance's credential cache with no synchronisation, and .NET makes no thread-safety promise for a credential cache instance. Parallel requests through a shared client can race on the same cache. That can surface as an unexpected exception or a damaged cache in place of a credential. The cache check and the store for an authority need to happen together, so concurrent callers always get a valid credential. Single-threaded behaviour, the credentials sent and the constructor signature stay as they are.

Authenticate builds the full request URI, reduces it to its authority with GetLeftPart(UriPartial.Authority) and asks the instance's CredentialCache for a "Digest" entry under that prefix. On a miss it creates a NetworkCredential from _user and _password, adds it and swallows an ArgumentException. Then it puts the credential on request.Credentials. The try/catch shows that a duplicate Add was expected at some point, and the only way to get one right after a miss is a second caller doing the same work at the same time. So concurrent use was foreseen, but the only thing handled is the duplicate exception.

That isn't enough. CredentialCache is a mutable collection, and the framework makes no thread-safety guarantee for its instance members. One thread can be inside GetCredential while another is inside Add. That is an unsynchronised read during a write, and it can throw something other than ArgumentException or leave the cache inconsistent. A RestClient is commonly shared and its authenticator runs once per request, so async or parallel calls reach Authenticate concurrently on the same instance.

Take a fresh instance and two concurrent requests to http://host:8983/solr/a and http://host:8983/solr/b. Both reduce to http://host:8983/. Today both threads can see null, both build a credential and both call Add. In the mild case one Add throws ArgumentException, which is swallowed, and each request carries its own, equal credential. In the bad case the lookup on one thread overlaps the insert on the other, and the outcome is undefined. With the change, the first thread to take the lock misses, creates and adds the credential. The second then finds that same NetworkCredential object and attaches it. A single request, or sequential requests, go exactly as before: a miss then a hit for the same authority.

I'll add a private readonly lock object next to credentialCache and run the lookup and the conditional add as one critical section. I'll also extend the header comment so it describes the locking. Other options fit the code less well. A static cache would contradict the doc comment that each instance keeps its own cache so each authenticator sends its own user's credentials. The two callers depend on that split, one with the regular user and one with separate solritra credentials. Swapping CredentialCache for a concurrent dictionary keyed by authority would drop the prefix matching that GetCredential gives. It would also mean more restructuring than a locking fix needs. Taking the lock only around Add would leave GetCredential reading while another thread writes, which is the actual hazard.

The lock is per instance, not static, so two authenticators never block each other. The work inside the lock is a lookup and at most one insert, so holding it is cheap. The assignment to request.Credentials stays outside the lock because each request is its own object. I'm keeping the ArgumentException catch. Under the lock a duplicate after a miss shouldn't happen, but dropping a harmless safeguard isn't part of this fix, and its comment stays true.

The constructor still replaces credentialCache when clearCache is true. That happens before the instance can be shared, so it needs no lock. Both callers keep compiling and behave as they do today, including the authClient created with clearCache set to true.

A test should call Authenticate from many parallel tasks against one instance. It should mix repeated and distinct authorities, such as several ports on one host. It should assert that no call throws and that every request ends with a NetworkCredential whose UserName is the constructor's username. It should also check that all requests to the same authority get the same credential instance, which shows only one entry was ever stored per authority.

@@ -2,7 +2,8 @@
  * Supplies RestSharp requests with a NetworkCredential for the user given at construction, cached
  * per scheme, host and port under the "Digest" scheme. Authenticate reduces each request's URI to
  * its authority, looks it up in the cache and adds the credential on a miss, so later requests to
- * the same authority reuse the cached entry.
+ * the same authority reuse the cached entry. The lookup and the add run together under a
+ * per-instance lock, so concurrent requests through a shared client cannot corrupt the cache.
  */
 using RestSharp;
 using RestSharp.Authenticators;
@@ -17,6 +18,10 @@
                 /// One cache an instance, so each authenticator sends its own user's credentials.
                 /// </summary>
                 private CredentialCache credentialCache = new CredentialCache();
+                /// <summary>
+                /// Guards credentialCache, which is not safe to read and write from several threads.
+                /// </summary>
+                private readonly object cacheLock = new object();
                 private string _user;
                 private string _password;
                 
@@ -37,19 +42,26 @@
                         var uri = client.BuildUri(request);
                         var authority = new Uri(uri.GetLeftPart(UriPartial.Authority));
 
-                        // A miss returns null, which triggers creating and caching the credential
-                        // below.
-                        NetworkCredential userCredentials = credentialCache.GetCredential(authority, "Digest");
-                        if(userCredentials == null)
+                        // CredentialCache is not safe for concurrent use, and a shared client can
+                        // authenticate several requests at once, so the lookup and the add happen
+                        // together under the instance lock.
+                        NetworkCredential userCredentials;
+                        lock(cacheLock)
                         {
-                                userCredentials = new NetworkCredential(_user, _password);
-                                try
+                                // A miss returns null, which triggers creating and caching the
+                                // credential below.
+                                userCredentials = credentialCache.GetCredential(authority, "Digest");
+                                if(userCredentials == null)
                                 {
-                                        credentialCache.Add(authority, "Digest", userCredentials);
-                                }
-                                catch(ArgumentException)
-                                {
-                                        //swallow this.  The user is already in the cache.
+                                        userCredentials = new NetworkCredential(_user, _password);
+                                        try
+                                        {
+                                                credentialCache.Add(authority, "Digest", userCredentials);
+                                        }
+                                        catch(ArgumentException)
+                                        {
+                                                //swallow this.  The user is already in the cache.
+                                        }
                                 }
                         }
 
